The mapper for dbo.rqts always inserts rows without rqts_key_rqts and rqts_editdat, so the database assigns both. The generated insert that writes the key and edit date from the object is overridden every time and can never be used. That leaves no way to copy existing warehouse-out rows, for example when moving data between databases or restoring, while keeping their keys and edit dates. Callers should be able to choose this behaviour when they construct the mapper. Today's default stays: the database assigns key and date, and existing callers keep working unchanged.

The mapper currently sets _SqlInsert twice. In _DefiniereGenerierteSqlStatements it builds the full statement with all 19 columns, including rqts_key_rqts and rqts_editdat, in the same order as the 19 parameters of _ErstelleParameterListeFuerSpeicherung. In _DefiniereZusaetzlicheSqlStatements it replaces that with a shorter statement that leaves out both columns. The comment there says the base class calls this method last. So whatever happens, the short insert wins, and the full one is written but never executed.

For normal operation this is what is wanted. A new warehouse-out record gets its key and edit date from the database. For copying rows that already have a key, though, the mapper cannot help. Suppose an element carries rqts_mandant = 1, rqts_key_rqts = 4711 and an rqts_editdat from last month. Today it is stored under whatever key the database hands out, and the edit date becomes whatever the column default supplies. The parameters @RqtsKeyRqts and @RqtsEditdat are built, but the statement ignores them. Any reference to key 4711 elsewhere is lost.

I want the choice made once, at construction, and then fixed for the lifetime of the mapper. A flag that can be toggled between calls would make the same mapper instance write differently depending on timing. That is hard to reason about when several operations share one implementation object. So I give the class a constructor taking a bool and keep a parameterless constructor that chains to it with false. The only construction site in the program, the implementation class for Rqts, calls new RqtsMapper() in its base call. It keeps compiling and keeps getting the database-assigned behaviour. I also expose the chosen mode through a read-only property, so an implementation can tell which kind of mapper it holds.

The awkward part is timing. I do not know for certain when DatenMapper calls the two _Definiere methods. It is quite possibly from its own constructor, since the statements must exist before anything runs. In C# a virtual call from the base constructor reaches the derived override before the derived constructor body has run. My readonly field would still be false at that moment. If the flag were consulted only inside _DefiniereZusaetzlicheSqlStatements, the option would silently do nothing in that case.

I cover both possibilities. _DefiniereZusaetzlicheSqlStatements picks the statement from the field. The constructor body also assigns _SqlInsert after storing the field. If the base class defined the statements during construction, the constructor body corrects the insert afterwards. If it defines them later, the override already sees the right field value. In default mode the constructor assigns the same short statement that would have been there anyway, so nothing changes for existing callers. Whether the base class builds anything else from _SqlInsert at construction time, such as prepared commands, still has to be checked. Most likely it only stores the string.

To avoid holding the two insert texts in two places, I move both into private constants at the top of the class. The generated method then assigns the full-key constant. The additional method chooses between the two. The SQL text itself stays character for character as it is now, in column order and parameter names. The parameter array therefore still matches both statements. The short insert simply leaves @RqtsKeyRqts and @RqtsEditdat unused, as it does today.

An alternative the code suggests is deleting the override in _DefiniereZusaetzlicheSqlStatements and letting the generated full insert stand. That would switch every existing caller to writing keys from the object. New elements usually have rqts_key_rqts = 0, so every insert would try key 0, and the second one would collide. That breaks the default and is out.

Another option is to add a third statement property for "insert with key" and let the implementation choose per call. But the base class only knows _SqlInsert, and I cannot add a new execution path from this file. Choosing the content of _SqlInsert is the only lever the mapper has.

Key validation needs a matching adjustment. _PruefeSchluesselFelder currently throws a message-less ArgumentException only when rqts_mandant <= 0, and its comment says outright that a zero rqts_key_rqts is not caught. In default mode that stays exactly as it is. When the caller has asked to supply keys, though, a key of 0 or below is meaningless and almost certainly a forgotten assignment. So in that mode the method also throws ArgumentException for rqts_key_rqts <= 0, in the same bare style. Given the summary, this method probably runs before select-one, update and delete. Whether the base class also calls it before inserts still has to be checked. If it does not, a zero key in key mode would reach the database and fail there on the key constraint rather than here. For an element with mandant 1 and key 0, the default mapper passes the check as before, and the key-supplying mapper throws.

Edge cases: in key mode, rqts_editdat comes straight from the element. An element built in code with a default DateTime would try to write 0001-01-01. Depending on the column type, SQL Server rejects that. This is the same thing the existing update already does, since it also writes @RqtsEditdat from the element, so I leave it as the caller's responsibility. Whether rqts_key_rqts is an identity column matters too. If it is, explicit values need identity insert enabled on the connection. The schema has to be checked before anyone relies on key mode for that table, and I do not want to bake a session setting into the statement without knowing.

Comments that become wrong have to follow. The comment above the short insert says it replaces the generated insert unconditionally. The comment above the full insert describes a statement that is then only used in key mode. The comment in _PruefeSchluesselFelder says a zero key is never caught. The file header, which lists the hooks, should mention the construction option as well. I rewrite each of these to describe the new behaviour and nothing more. The SQL for select, update, delete and filter delete, the record reader and the parameter builders stay untouched.

A test should pin down four things. A mapper built with new RqtsMapper() ends up with the short insert, even after both _Definiere methods have run in the base class's order. A mapper built with true ends up with the full insert in both orders of construction and definition. In key mode, _PruefeSchluesselFelder throws for key 0 and passes for key 4711 with mandant 1. In default mode it still passes for key 0 with mandant 1. An integration test against a scratch table could insert the element with key 4711 in key mode and read it back through _SqlSelectEinen with the same two parameters. It should find exactly that row with the stored edit date.

@@ -4,6 +4,8 @@
  * single-row statements also keyed on rqts_key_rqts. ErzeugeDatenObjektAus reads one record into
  * an object. The parameter builders supply the named values those statements expect. A key check
  * and a validation call through GD.RqtsPruefung complete the hooks the base class uses.
+ * A constructor option chooses whether inserts let the database assign the row key and edit
+ * date or take both from the object.
  */
 using System;
 using System.Data;
@@ -18,22 +20,11 @@
   public class RqtsMapper : DatenMapper<GD.Rqts>, IRqtsMapper
 
   {
-    #region Hilfe-Methoden
-    /// <summary>
-    /// Definiert zusätzliche oder alternative SQL-Statements für Select-Kurzliste, Insert
-    /// </summary>
-    protected override void _DefiniereZusaetzlicheSqlStatements()
-    {
-      // Returns only the mandant column, filtered by that same mandant, so each row of the short
-      // list repeats the @Mandant value.
-      _SqlSelectKurzliste =
-        @"SELECT rqts_mandant
-            FROM dbo.rqts
-           WHERE rqts_mandant = @Mandant";
-
-      // This insert leaves out the row key and the edit date, so the database must supply both;
-      // it replaces the generated insert further down, because the base class calls this method last.
-      _SqlInsert =
+    #region Konstruktoren
+    /// <summary>
+    /// Insert ohne Schlüssel und Änderungsdatum; beides vergibt die Datenbank
+    /// </summary>
+    private const string _SqlInsertOhneSchluessel =
         @"INSERT dbo.rqts (rqts_mandant, rqts_id, rqts_amount,
               rqts_date, rqts_shop, rqts_shop_gln, rqts_supplier_gln,
               rqts_gtin, rqts_articlenumber, rqts_inputsize, rqts_user,
@@ -44,6 +35,75 @@
               @RqtsGtin, @RqtsArticlenumber, @RqtsInputsize, @RqtsUser,
               @RqtsBooking, @RqtsFromShop, @RqtsFromShopGln, @RqtsSenderId,
               @RqtsErfolgreichGebucht, @RqtsError)";
+
+    /// <summary>
+    /// Insert mit Schlüssel und Änderungsdatum aus dem Datenobjekt
+    /// </summary>
+    private const string _SqlInsertMitSchluessel =
+        @"INSERT dbo.rqts (rqts_mandant, rqts_key_rqts, rqts_id, rqts_amount,
+              rqts_date, rqts_shop, rqts_shop_gln, rqts_supplier_gln,
+              rqts_gtin, rqts_articlenumber, rqts_inputsize, rqts_user,
+              rqts_booking, rqts_from_shop, rqts_from_shop_gln, rqts_sender_id,
+              rqts_erfolgreich_gebucht, rqts_error, rqts_editdat)
+       VALUES (@RqtsMandant, @RqtsKeyRqts, @RqtsId, @RqtsAmount,
+              @RqtsDate, @RqtsShop, @RqtsShopGln, @RqtsSupplierGln,
+              @RqtsGtin, @RqtsArticlenumber, @RqtsInputsize, @RqtsUser,
+              @RqtsBooking, @RqtsFromShop, @RqtsFromShopGln, @RqtsSenderId,
+              @RqtsErfolgreichGebucht, @RqtsError, @RqtsEditdat)";
+
+    /// <summary>
+    /// true, wenn Insert rqts_key_rqts und rqts_editdat aus dem Datenobjekt übernimmt
+    /// </summary>
+    private readonly bool _schluesselUebernehmen;
+
+    /// <summary>
+    /// Erzeugt einen Mapper, bei dem die Datenbank Schlüssel und Änderungsdatum vergibt
+    /// </summary>
+    public RqtsMapper()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt einen Mapper; mit schluesselUebernehmen = true schreibt Insert rqts_key_rqts
+    /// und rqts_editdat aus dem Datenobjekt, z. B. beim Übernehmen vorhandener Zeilen
+    /// </summary>
+    public RqtsMapper(bool schluesselUebernehmen)
+    {
+      _schluesselUebernehmen = schluesselUebernehmen;
+      // If the base class already defined the statements in its own constructor, the field was
+      // still false at that time, so the insert is set again here to match the option.
+      _SqlInsert = _schluesselUebernehmen ? _SqlInsertMitSchluessel : _SqlInsertOhneSchluessel;
+    }
+
+    /// <summary>
+    /// Gibt an, ob Insert den Schlüssel und das Änderungsdatum aus dem Datenobjekt übernimmt
+    /// </summary>
+    public bool SchluesselUebernehmen
+    {
+      get { return _schluesselUebernehmen; }
+    }
+    #endregion Konstruktoren
+
+
+    #region Hilfe-Methoden
+    /// <summary>
+    /// Definiert zusätzliche oder alternative SQL-Statements für Select-Kurzliste, Insert
+    /// </summary>
+    protected override void _DefiniereZusaetzlicheSqlStatements()
+    {
+      // Returns only the mandant column, filtered by that same mandant, so each row of the short
+      // list repeats the @Mandant value.
+      _SqlSelectKurzliste =
+        @"SELECT rqts_mandant
+            FROM dbo.rqts
+           WHERE rqts_mandant = @Mandant";
+
+      // By default the insert leaves out the row key and the edit date, so the database must
+      // supply both; with the constructor option set, the full insert writes both from the
+      // element. Either one replaces the generated insert further down, because the base class
+      // calls this method last.
+      _SqlInsert = _schluesselUebernehmen ? _SqlInsertMitSchluessel : _SqlInsertOhneSchluessel;
 
     }
 
@@ -95,17 +155,9 @@
 
       // This full insert writes the row key and edit date from the element. It uses all 19
       // parameters built in _ErstelleParameterListeFuerSpeicherung, in the same column order.
-      _SqlInsert =
-        @"INSERT dbo.rqts (rqts_mandant, rqts_key_rqts, rqts_id, rqts_amount,
-              rqts_date, rqts_shop, rqts_shop_gln, rqts_supplier_gln,
-              rqts_gtin, rqts_articlenumber, rqts_inputsize, rqts_user,
-              rqts_booking, rqts_from_shop, rqts_from_shop_gln, rqts_sender_id,
-              rqts_erfolgreich_gebucht, rqts_error, rqts_editdat)
-       VALUES (@RqtsMandant, @RqtsKeyRqts, @RqtsId, @RqtsAmount,
-              @RqtsDate, @RqtsShop, @RqtsShopGln, @RqtsSupplierGln,
-              @RqtsGtin, @RqtsArticlenumber, @RqtsInputsize, @RqtsUser,
-              @RqtsBooking, @RqtsFromShop, @RqtsFromShopGln, @RqtsSenderId,
-              @RqtsErfolgreichGebucht, @RqtsError, @RqtsEditdat)";
+      // It stays in effect only when the mapper was constructed to take over the keys;
+      // otherwise _DefiniereZusaetzlicheSqlStatements replaces it with the short insert.
+      _SqlInsert = _SqlInsertMitSchluessel;
 
       // Removes every row of the given mandant; there is no key condition, and the parameter is
       // again @Mandant.
@@ -120,9 +172,11 @@
     /// </summary>
     protected override void _PruefeSchluesselFelder(GD.Rqts element)
     {
-      // Only the mandant is validated here: a value of 0 throws an ArgumentException without a
-      // message. A zero rqts_key_rqts is not caught.
+      // The mandant is always validated: a value of 0 throws an ArgumentException without a
+      // message. A zero rqts_key_rqts is only caught when the mapper was constructed to take
+      // over the keys, because then the caller is responsible for supplying it.
       if (element.rqts_mandant <= 0) throw new ArgumentException();
+      if (_schluesselUebernehmen && element.rqts_key_rqts <= 0) throw new ArgumentException();
     }
 
     #endregion Hilfe-Methoden
